When an upload fails, the error often says nothing useful or points the wrong way. A missing server reply in the middle of a file gives a bare null reference error, an empty file is reported as a missing response, and so is an upload that the server never marks as finished. Failures should say what went wrong, for which file and how far the transfer had got, and a missing path should say when it may be omitted. An upload that receives no ID to continue with should stop there. Existing failures must keep their exception types.

The failure paths in this upload code all throw, so nothing is swallowed. The trouble is what the exceptions say. A null reply to a chunk becomes `new NullReferenceException()` without any text, which reads exactly like a programming mistake in the client. Someone looking at that in a build log cannot tell that the server was involved, let alone which file or which part of it.

The second problem is reuse of one text for different causes. `Resources.ErrorResponseIsNull` is thrown when the chunk loop is over and `finalResult` is still null, and again in the no-file path when `response.IsFinished` is false. In the no-file case the response has just been checked for null, so the message contradicts the facts. In the chunked case the replies did arrive; the server simply never said it was done, or the file had no bytes at all and no chunk was ever sent, as the existing comment admits.

The byte-count check is better, because it gives both numbers, but it mixes three situations. The server can declare the upload finished too early, the file can turn out shorter than its size at the start, or it can turn out longer. The code already has what it needs to separate them: the comparison of `chunkStart` with `fileSize`, and whether `finalResult` is set. I want a sentence after the existing text that names the case.

There is also one gap where nothing is thrown although something is clearly wrong. After an unfinished reply the code copies `response.Id` into `uploadId` and moves on. If that ID is missing, the next chunk goes out without one, which is how a first chunk looks. The server then probably rejects it or answers with an odd index, and the error that surfaces describes a consequence, not the cause. I stop at the reply that lacks the ID, but only while `chunkStart < fileSize`. When every byte has been sent there is nothing left to continue, and the more accurate complaint is that the upload was not reported as finished.

I keep the exception types of all existing failures. Throwing `NullReferenceException` by hand is not pretty, and `InvalidOperationException` would fit better in several places. But the chunked transfer can be retried as a whole, and whether an attempt is repeated may depend on the type; that would have to be checked first. Callers may catch by type as well. Changing only the wording gives most of the benefit without that risk. The missing ID has no existing exception of its own, so there I use `InvalidOperationException`, which the no-file path already uses for an unusable reply.

For the same reason I do not wrap whatever the post call itself throws in a new exception that carries the chunk position. That would hide the original type and could turn a cancellation into something that looks like a failure. The position is added only to exceptions that this code creates itself.

The new sentences are plain English literals, while the surrounding code takes its texts from `Resources`. Adding entries there means touching the resource file and its generated class, and any translations, which is more than this needs. Where a resource text is still correct, namely for the null reply, the wrong index and the byte count, I keep it in front and append the details. Only texts that are wrong for their situation give way to a literal. Moving the literals into resources later is straightforward.

Take `report.pdf` with 2621440 bytes and a null reply to the chunk with index 1, when `chunkStart` is 2097152. At present the exception carries only the runtime's default text about an object reference. With the change it carries the resource text followed by "(File 'report.pdf', chunk index 1, bytes up to 2097152 of 2621440.)". I write "chunk index" and not "chunk", because the value counts from zero and should match the number in the index mismatch text. I write "bytes up to" because the count includes the chunk in question, which may not have been stored.

Now take an empty `notes.txt`. Both `fileSize` and `chunkStart` are 0, so the byte-count check passes and the null `finalResult` gives the missing-response text. With the change the message is "The file 'notes.txt' is empty and cannot be uploaded." I considered rejecting empty files earlier, but the present place already keeps them from being sent as chunks, and leaving it there means the type and the moment of the failure stay as they are. A non-empty file that was sent completely gets the other sentence, with its size and the number of chunks. That number is simply `chunkIndex`, since it goes up after each unfinished reply.

The missing path is a smaller case. `ArgumentNullException` with only a parameter name tells the caller that `FilePath` may not be null, even when it was an empty string, and hides that leaving it out is allowed once `FurtherOptions.AllowNoFile` is true. I add that as the message and keep the parameter name. The high-level manager fills an `UploadInformation` and awaits `Upload`, so its successful calls see no difference; the signature and the result are untouched.

In the messages I use only the file name, not the full path, because it is enough to identify the upload when several run in a row. I also leave the upload ID out, as it adds little for the reader of an error. The wording lives in three small private helpers next to the other private methods, so the chunk loop does not fill up with string building, and the comment above the final check has to describe both ways of getting there.

Tests should use a fake server reply for each branch: null on a later chunk, a wrong index, an unfinished reply without an ID with bytes left and without bytes left, finished too early, and never finished. Each should check the exception type as well as the file name and position in the text. An empty file, an empty path and an unfinished no-file upload complete the set. If the outer wrapper replaces exceptions, the tests probably need to look at the inner one.

@@ -52,7 +52,8 @@
 
             // Without AllowNoFile, an empty or null path is rejected before any network call.
             if (string.IsNullOrEmpty(information.FilePath))
-                throw new ArgumentNullException(nameof(information.FilePath));
+                throw new ArgumentNullException(nameof(information.FilePath),
+                    "A file path is required. Only uploads that set FurtherOptions.AllowNoFile to true may omit it.");
 
             //File existant ?
             if (!File.Exists(information.FilePath))
@@ -173,12 +174,15 @@
                         // A null result from the post is turned into an exception so that the rest
                         // of the loop can assume a response.
                         var response = await client.IntelliPostAsync<UploadResponseApiModel>(request, cancellationToken)
-                                     ?? throw new NullReferenceException();
+                                     ?? throw new NullReferenceException(
+                                         addChunkContext(Resources.ErrorResponseIsNull, information, chunkIndex, chunkStart, fileSize));
 
                         // The server echoes the index it stored; any mismatch aborts the attempt
                         // instead of sending further chunks out of step.
                         if (response.ReceivedChunkIndex != chunkIndex)
-                            throw new Exception(string.Format(Resources.ErrorInvalidChunkIndex, chunkIndex, response.ReceivedChunkIndex));
+                            throw new Exception(addChunkContext(
+                                string.Format(Resources.ErrorInvalidChunkIndex, chunkIndex, response.ReceivedChunkIndex),
+                                information, chunkIndex, chunkStart, fileSize));
 
                         // The server decides when the upload is complete; if it does so before the
                         // file is fully read, the loop ends early and the byte-count check below
@@ -189,6 +193,13 @@
                             break; // Upload abgeschlossen
                         }
 
+                        // Without an id the next chunk would look like the first chunk of another
+                        // upload, so a missing id aborts the attempt while bytes are left to send.
+                        if (chunkStart < fileSize && string.IsNullOrEmpty(response.Id))
+                            throw new InvalidOperationException(addChunkContext(
+                                "The server returned no ID to continue the upload with.",
+                                information, chunkIndex, chunkStart, fileSize));
+
                         // The id is taken only from responses that are not yet finished, since a
                         // finished response ends the loop.
                         uploadId = response.Id;
@@ -198,11 +209,14 @@
 
                 // Sicherheit: sicherstellen, dass wir mit dem richtigen Byte-Stand enden
                 if (chunkStart != fileSize)
-                    throw new Exception(string.Format(Resources.ErrorInvalidByteCount, fileSize, chunkStart));
-                // Reached when every byte was sent but no response was marked finished, including
-                // the case of a zero-length file.
+                    throw new Exception(
+                        string.Format(Resources.ErrorInvalidByteCount, fileSize, chunkStart) + " " +
+                        describeByteCountMismatch(information, chunkIndex, chunkStart, fileSize, finalResult != null));
+                // Reached when every byte was sent but no response was marked finished, or when a
+                // zero-length file gave nothing to send; the message tells the two apart. Here
+                // chunkIndex equals the number of chunks sent.
                 if (finalResult == null)
-                    throw new NullReferenceException(Resources.ErrorResponseIsNull);
+                    throw new NullReferenceException(describeMissingResult(information, chunkIndex, fileSize));
 
                 // Ergebnis zurückgeben (wie bisher die URL)
                 return new UploadResult
@@ -265,7 +279,8 @@
         // A single request must complete the upload, so any response that is not finished is
         // treated as an error.
         if (!response.IsFinished)
-            throw new InvalidOperationException(Resources.ErrorResponseIsNull);
+            throw new InvalidOperationException(
+                "The server did not report the upload without a file as finished, although it consists of a single request.");
 
         return new UploadResult()
         {
@@ -296,6 +311,44 @@
     }
 
     /// <summary>
+    /// Appends the file name and the position in the transfer to an error message; bytesRead
+    /// includes the chunk the error belongs to.
+    /// </summary>
+    private static string addChunkContext(string message, UploadInformation information, int chunkIndex, long bytesRead, long fileSize)
+    {
+        var fileName = Path.GetFileName(information.FilePath);
+        return $"{message} (File '{fileName}', chunk index {chunkIndex}, bytes up to {bytesRead} of {fileSize}.)";
+    }
+
+    /// <summary>
+    /// Explains why the number of bytes read differs from the file size taken at the start: the
+    /// file has grown, the server finished too early, or the file has become shorter.
+    /// </summary>
+    private static string describeByteCountMismatch(UploadInformation information, int chunkIndex, long bytesRead, long fileSize, bool isFinished)
+    {
+        var fileName = Path.GetFileName(information.FilePath);
+
+        if (bytesRead > fileSize)
+            return $"The file '{fileName}' has grown since the upload started.";
+
+        return isFinished
+            ? $"The server reported the upload of '{fileName}' as finished after chunk index {chunkIndex}, before the whole file was sent."
+            : $"The file '{fileName}' has become shorter since the upload started.";
+    }
+
+    /// <summary>
+    /// Explains why there is no final result although the byte count is correct.
+    /// </summary>
+    private static string describeMissingResult(UploadInformation information, int chunkCount, long fileSize)
+    {
+        var fileName = Path.GetFileName(information.FilePath);
+
+        return fileSize == 0
+            ? $"The file '{fileName}' is empty and cannot be uploaded."
+            : $"All {fileSize} bytes of '{fileName}' were sent in {chunkCount} chunk(s), but the server did not report the upload as finished.";
+    }
+
+    /// <summary>
     /// Null stays null so the request leaves the mode unset; each named value maps to the API value
     /// of the same name, and any other value throws.
     /// </summary>
